An entry can only be pulled out of a container by its bare file name. When two packed files share a name in different directories, such as it\cfg.xml and en\cfg.xml, the later one cannot be reached, and asking for en\cfg.xml finds nothing even though that path is stored. ExtractData should also accept a name that carries a directory and return the entry whose stored path ends with it, on whole directory names and with either slash. Lookups by bare file name must behave exactly as they do now, and existing containers must stay readable.

The container already holds what is needed to tell two files of the same name apart. The comment in ExtractData says that stored names are the paths exactly as given to WriteContainer, so the directory is there in filename after the name field is read. The lookup then throws it away: file and ext are taken from the path, joined into full_filename, and only that is compared with chunk_name. The comment even says outright that the bare form is the one chunk_name must take.

Two things follow. Take a container with it\cfg.xml first and en\cfg.xml second. Asking for cfg.xml meets the first record, whose full_filename is cfg.xml, and that is always the answer. Asking for en\cfg.xml compares that text with cfg.xml on both records, so String.Compare is never 0 and the method returns 0, the documented result for no match. The second file is stored in full and cannot be fetched by any name.

The natural way to say which one is wanted is through chunk_name itself. A separate parameter or a second method would work, but a name with a slash in it already has an obvious meaning and today has no useful one, since full_filename has had its directory removed. So a separator in chunk_name can switch on the path comparison without changing the signature. Renaming entries at packing time is the other route, but it would alter what gets stored and would not help containers that already exist.

I match the end of the stored path, not the whole of it. Whoever packs the files may pass absolute paths, and a reader should not need to know the directory layout of the machine that did the packing. With C:\lang\en\cfg.xml stored, both en\cfg.xml and the full path should find it. The match has to fall on a directory boundary, though: en\cfg.xml must not pick up open\cfg.xml. Putting a separator in front of both strings before the EndsWith test settles this, because \open\cfg.xml does not end with \en\cfg.xml, while a stored en\cfg.xml becomes \en\cfg.xml and matches exactly. Both sides have / turned into \ first, so en/cfg.xml works as well.

With the example container, en\cfg.xml now fails on \it\cfg.xml, succeeds on \en\cfg.xml, and the length and data of the second file come back. cfg.xml contains no separator, so the path test answers false at once and the old String.Compare decides as before. A null chunk_name also gets false from the path test and goes on to the same comparison it reaches today. The callers I know of, in the language manager and the product library, pass either the result of Path.GetFileName or a plain literal file name, so they stay on the old route.

The path comparison is ordinal, whereas the bare one remains culture-sensitive. Cutting a tail off a string under culture rules can give surprising matches, and for paths I want character-for-character equality. Both are case-sensitive, so a caller sees no difference there. I keep the bare comparison untouched, because switching it to ordinal could change the result for some accented names.

One limit remains: a short tail can still fit more than one record. If old\en\cfg.xml comes before en\cfg.xml, asking for en\cfg.xml gives the earlier one, since the first match wins. A longer tail narrows the choice when the stored path has more directories to offer, but in this case it has none. I prefer stating that rule in the summary to walking all the records twice for an exact match. Segments such as .. are compared as plain text and are not resolved. The one visible change for a caller is that a name with a directory, which used to give 0, can now return data.

A test should pack two different files named cfg.xml from it and en, then check that it\cfg.xml, en\cfg.xml and en/cfg.xml each return the right bytes. It should also check that cfg.xml still returns the first file, that n\cfg.xml returns 0 because it stops in the middle of a directory name, and that a null name still returns 0.

@@ -56,10 +56,13 @@
         }
 
         /// <summary>
-        /// Returns the byte length of the entry whose bare file name equals chunk_name and copies
-        /// that entry's data into xml_data. Returns 0 when no record matches or the container is
-        /// empty, and -1 when a record's padded size exceeds the whole container. String.Compare
-        /// here is case-sensitive and culture-sensitive.
+        /// Returns the byte length of the entry that chunk_name selects and copies that entry's
+        /// data into xml_data. A bare file name selects by file name alone, whatever directory
+        /// was stored with it. A chunk_name that carries a directory, such as en\cfg.xml, selects
+        /// by the end of the stored path (see EndsWithPath). The first matching record wins.
+        /// Returns 0 when no record matches or the container is empty, and -1 when a record's
+        /// padded size exceeds the whole container. String.Compare on bare names is
+        /// case-sensitive and culture-sensitive.
         /// </summary>
         public static Int32 ExtractData(String data_path, String chunk_name, ref byte[] xml_data)
         {
@@ -93,8 +96,9 @@
                     i2 += 8;
 
                     // Stored names are the paths exactly as given to WriteContainer, so the
-                    // directory is dropped before comparing: a stored dir\cfg.xml becomes cfg.xml,
-                    // which is the form chunk_name must take.
+                    // directory is dropped for the bare name comparison: a stored dir\cfg.xml
+                    // becomes cfg.xml. A chunk_name that carries a directory is compared with
+                    // the stored path itself.
                     String file = Path.GetFileNameWithoutExtension(filename);
                     String ext = Path.GetExtension(filename);
                     String full_filename = String.Empty;
@@ -107,7 +111,11 @@
                             full_filename = file;
                     }
 
-                    if (full_filename.Length > 0 && String.Compare(chunk_name, full_filename) == 0)
+                    Boolean found = EndsWithPath(filename, chunk_name);
+                    if (!found && full_filename.Length > 0)
+                        found = String.Compare(chunk_name, full_filename) == 0;
+
+                    if (found)
                     {
                         len = (Int32)file_len;
                         xml_data = new byte[len];
@@ -143,6 +151,24 @@
         {
             FileInfo f = new FileInfo(filename);
             return (Int32)f.Length;
+        }
+
+        /// <summary>
+        /// Returns true when chunk_name carries a directory and stored_path ends with it on a
+        /// directory boundary. A null or bare chunk_name returns false. '/' and '\' count as the
+        /// same separator, and the comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static Boolean EndsWithPath(String stored_path, String chunk_name)
+        {
+            if (chunk_name == null || chunk_name.IndexOfAny(new Char[] { '\\', '/' }) < 0)
+                return false;
+
+            // The separator put in front of both sides keeps the match on whole directory names:
+            // en\cfg.xml matches C:\lang\en\cfg.xml and en\cfg.xml, but not open\cfg.xml.
+            String stored = "\\" + stored_path.Replace('/', '\\');
+            String wanted = "\\" + chunk_name.Replace('/', '\\');
+
+            return stored.EndsWith(wanted, StringComparison.Ordinal);
         }
 
         /// <summary>
